A test can only open one document reliably. When it opens a second one, the helper does not wait for that document to load, so the checks that follow may run against the old body or a half-loaded one. Every open within a test should wait for its own document, and loading a new body over an already formatted one should be covered, since programs probably reuse the control that way.

Open enables the box, calls Reset with the body and then pumps until ready is true. The field's own comment admits the gap: ready is set by the DocumentReady handler and never cleared, so it only means that some document has loaded since the test began. That is enough for the first Open. For a second one the condition is already satisfied before Reset has done anything, and the helper returns without waiting.

Take a test that calls Open with "<P>First page</P>" and then with "<P>Second page</P>". Today the first call turns ready from false to true, and the second call pumps on a condition that is true from the start. If Reset loads asynchronously, which the waiting suggests, box.Html could still give the first body at that point, or something in between. With the flag set back to false just before the second Reset, the wait ends only when DocumentReady is raised again, and box.Html should then read "<P>Second page</P>".

The clearing belongs in Open, directly ahead of Reset. Doing it after Reset would be wrong if the control ever raises DocumentReady from inside that call, because the signal would be wiped out and the wait could never be satisfied. Leaving each test to clear the flag itself would work, but it is easily forgotten, and the forgetting shows up as an occasional wrong result rather than a clear failure. Waiting for box.Html to equal the body is no better, since the control may legitimately normalise what it is given, and the wait would then depend on the very value that a test wants to check. For a single Open nothing changes in practice: ready starts as false, and the wait is still for DocumentReady.

This does lean on the control raising DocumentReady for every Reset and not just the first. I expect that it does, but it still has to be checked, and a new case is the right place to pin it down. If the event came only once, the second Open would never see ready become true, and I would want the test to fail there rather than carry on with a stale document.

The case should start from a first document that has been worked on, so it selects "page" and makes it italic before opening the second body. After that, HtmlInitialized must be true, and Html and Text must give exactly the second body, with no trace of the italic. Both bodies contain the word "page" on purpose: selecting it again and making it bold must give "<P>Second <STRONG>page</STRONG></P>", which shows that the selection and the formatting act on the new document and not on the one it replaced. The comment on ready becomes false once Open clears the flag, so it has to state the new rule.

@@ -16,8 +16,8 @@
 		Form form = new Form();
 		DHTMLTextBox box = new DHTMLTextBox();
 		/// <summary>
-		/// Set only by the DocumentReady handler and never cleared, so a second Open in the same
-		/// test would return at once.
+		/// Set by the DocumentReady handler and cleared by Open before each Reset, so every Open in
+		/// a test waits for its own document.
 		/// </summary>
 		bool ready = false;
 
@@ -51,6 +51,9 @@
 		void Open(string body)
 		{
 			box.Enabled = true;
+			// Cleared before Reset and not after it, so that a DocumentReady raised from inside
+			// Reset is not lost.
+			ready = false;
 			box.Reset(body);
 			Pump(() => ready);
 		}
@@ -80,6 +83,24 @@
 			Assert.Equal("<P>Hello world</P>", box.Html);
 			Assert.Equal("Hello world", box.Text);
 			Assert.True(box.Enabled);
+		}
+
+		[Fact]
+		public void ASecondResetReplacesTheFirstDocument()
+		{
+			Open("<P>First page</P>");
+			Select("page");
+			box.Selection.Italic = true;
+			// The second Open returns only after DocumentReady is raised again. Nothing of the first
+			// body or its formatting is left.
+			Open("<P>Second page</P>");
+			Assert.True(box.HtmlInitialized);
+			Assert.Equal("<P>Second page</P>", box.Html);
+			Assert.Equal("Second page", box.Text);
+			// "page" is in both bodies: the selection and the format must land in the new one.
+			Select("page");
+			box.Selection.Bold = true;
+			Assert.Equal("<P>Second <STRONG>page</STRONG></P>", box.Html);
 		}
 
 		[Fact]
